Material text with a '#' in the material name or a ';' in a parameter value, such as a texture path, is read back wrongly: the name is cut short or the value is split. Both characters are legal in file names, so such materials should load intact from the existing text format.

KMaterial.Parse finds the end of the ID and name part with the first '#' in the content, and splits each parameter on every ';'. Both characters are also ordinary characters in a file name, and Name evidently holds one, since the text form carries names like stone.mtl. The reader therefore mistakes data for separators. The text itself is not ambiguous: a parameter entry always opens with '<', which Windows does not allow in file names, so the real separator is the '#' standing directly before the first '<'.

Take "3,stone#2.mtl#<Gloss;2;0;[float,0.5]>". Today basePart is "3,stone", so Name becomes "stone", and the leftover "2.mtl#" runs into the first entry, whose key comes out as ".mtl#<Gloss". Nothing complains; the material is simply wrong. Looking for "#<" first gives basePart "3,stone#2.mtl" and a paramPart that starts at '<', so the key is "Gloss". A material with no parameters, such as "3,stone#2.mtl#", has no "#<", so there I fall back to the last '#', which is the one closing the name. If there is no '#' at all the position is still -1 and Substring throws as before.

For values, "Diffuse;0;5;[string,a;b.dds]" now yields five pieces, the fourth being "[string,a" with its closing bracket lost. Limiting the split to four keeps "[string,a;b.dds]" whole, because the key, index and type come first and everything after them belongs to the value. The rest of the method probably reads only that fourth field, so existing text gives the same fields as today.

Escaping the characters on writing would be the other route, but the timeline code both stores a material's text and parses it back, so saved data probably depends on the present layout. Changing only the reading side leaves that layout alone and lets already written text load properly. A test should pin down a '#' in the name with and without parameters, a ';' inside a string value, and a plain material that parses as it does now.

@@ -218,14 +218,19 @@
             {
                 KMaterial materail = new KMaterial();
 
-                // Without a '#', IndexOf returns -1 and Substring throws, so the catch below shows
-                // a message and returns null.
-                int first = content.IndexOf("#");
+                // The name may itself hold '#', so the separator is the '#' right before the first
+                // '<', which cannot occur in a file name.
+                int first = content.IndexOf("#<", StringComparison.Ordinal);
+                if (first < 0)
+                {
+                    // No parameters: the last '#' closes the name. Without any '#' this is -1 and
+                    // Substring throws, so the catch below shows a message and returns null.
+                    first = content.LastIndexOf('#');
+                }
                 string basePart = content.Substring(0, first);
                 string paramPart = content.Substring(first + 1);
 
-                // ID is split from the name at the first comma, so a name can contain commas but
-                // not '#'.
+                // ID is split from the name at the first comma, so a name can contain commas.
                 first = basePart.IndexOf(",");
                 materail.ID = UInt32.Parse(basePart.Substring(0, first));
                 materail.Name = basePart.Substring(first + 1);
@@ -239,9 +244,9 @@
                     if (strInfo.Length < 1)
                         continue;
                     string tempValue = strInfo.Substring(1);
-                    // Fields are separated by ';', so a value containing ';' would shift the
-                    // fields.
-                    string[] items = tempValue.Split(new char[] { ';' });
+                    // Only the first three ';' separate fields; any later one belongs to the
+                    // bracketed value, for example a texture path.
+                    string[] items = tempValue.Split(new char[] { ';' }, 4);
                     string strMapKey = items[0];
                     uint uiIndexOfDef = UInt32.Parse(items[1]);
                     uint uiParamType = UInt32.Parse(items[2]);
